Saving SMTP settings overwrites the existing settings file in place. If writing fails partway, for example on a full disk or an error in the encryption step, the previous file is already truncated and the stored accounts are lost or left unreadable. A failed save should leave the old settings file untouched, and only a complete new file should take its place.

Today `Save` serializes the settings into a `MemoryStream` first, which is good: a serialization error happens before the disk is touched. The write itself, though, goes straight to `outputFile`. On the plain path a `FileStream` opened with `FileMode.Create` truncates the existing file immediately, and `ms.WriteTo(fs)` then fills it. On the encrypted path `Cryptography.EncryptStream(ms, outputFile, s_Key)` receives the real output path and presumably overwrites it the same way. Any exception between the truncation and the final byte leaves a partial file. `Load` then fails inside `ser.Deserialize`, or during decryption, and throws instead of returning settings. The caller loads with `SmtpSettings.Load(filename, true)` and falls back to `new SmtpSettings()`, so a single failed save can cost the user every configured account.

The fix I want is write-then-swap. Both branches write to a temporary sibling, `outputFile + ".tmp"`. Only once that file is complete does it take the place of the target. When the target exists I use `File.Replace`, which swaps the file in one step on the same volume. When it does not exist I use `File.Move`. Keeping the temp file in the same directory means both calls are renames rather than copies across volumes. Another option is to read the old file back and restore it on failure, but that needs a second copy in memory, and a process crash would still lose it. Writing the new bytes somewhere else first avoids that whole problem.

To share the swap, both branches have to end in the same place. So I replace the early `return` after `EncryptStream` with an if/else inside one try. A `committed` flag tells the surrounding finally whether to delete the leftover temp file after a failure. Exceptions still propagate to the caller exactly as before. Only the state of the target file changes. A stale `.tmp` from an earlier crashed save is deleted before writing, so neither `FileMode.Create` nor the encryptor meets an old file. The comment about rewinding the stream mentions "the output path", and I reword it because the encryptor now gets the temporary path. The file format, the key, and the `encrypted` semantics stay the same, so existing files load as before.

Take an existing encrypted file holding two accounts, where the disk fills halfway through the next save. With the current lines the file is left half-written, and the next `Load(filename, true)` throws from decryption or deserialization. With the new lines the exception still reaches the caller, the `.tmp` file is deleted, and `Load` returns the two accounts from before. When no failure occurs and the target does not exist, the temp file is moved into place and the result is byte-for-byte what `Save` writes today.

A test should save, then make a second save fail. One way is to hold `outputFile + ".tmp"` open exclusively so the write cannot proceed. The test then checks that `Load` still returns the first content; the held temp file itself is still there once the lock is released, because the delete of a stale `.tmp` runs before the try and throws. A second test checks that saving over an existing file, both plain and encrypted, round-trips through `Load`.

@@ -32,30 +32,54 @@
         public void Save(string outputFile, bool encrypted)
         {
             MemoryStream ms = null;
+            // The new content is written next to the target first, so the existing settings file
+            // stays intact until a complete replacement exists.
+            string tempFile = outputFile + ".tmp";
             XmlSerializer ser = null;
 
             ser = new XmlSerializer(typeof(SmtpSettings));
             ms = new MemoryStream();
             ser.Serialize(ms, this, null);
 
-            if (encrypted)
-            {
-                // Serializing leaves the stream positioned at its end, so it is rewound to the
-                // start before the bytes go to the encryptor with the output path.
-                ms.Position = 0;
-                Cryptography.EncryptStream(ms, outputFile, s_Key);
-                return;
-            }
+            if (File.Exists(tempFile)) File.Delete(tempFile);
 
-            FileStream fs = null;
+            bool committed = false;
             try
             {
-                fs = new FileStream(outputFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-                ms.WriteTo(fs);
+                if (encrypted)
+                {
+                    // Serializing leaves the stream positioned at its end, so it is rewound to the
+                    // start before the bytes go to the encryptor with the temporary path.
+                    ms.Position = 0;
+                    Cryptography.EncryptStream(ms, tempFile, s_Key);
+                }
+                else
+                {
+                    FileStream fs = null;
+                    try
+                    {
+                        fs = new FileStream(tempFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+                        ms.WriteTo(fs);
+                    }
+                    finally
+                    {
+                        if (fs != null) fs.Close();
+                    }
+                }
+
+                if (File.Exists(outputFile))
+                {
+                    File.Replace(tempFile, outputFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, outputFile);
+                }
+                committed = true;
             }
             finally
             {
-                if (fs != null) fs.Close();
+                if (!committed && File.Exists(tempFile)) File.Delete(tempFile);
             }
         }
 
